The dashboard filters for client group, representative and state each accept only one code. Someone who wants the figures for two states together has to run the query once per state and add the results by hand, because a value such as "SP;RJ" is compared as if it were a single code. Let these three filters take several codes separated by a semicolon and match lines that carry any of them. Blank entries and spaces around codes in such a list should not matter, and a list with no codes should mean no filter. A single code must keep working exactly as today, and the store filter still takes one company name.

The three code filters in Onde are plain equalities: f.clienteGrupoComercialId = @v, f.representanteId = @v and f.ufId = @v. Each goes through the filtro closure, which renames @v to the index the value is about to take and then adds that one value to valores. The shape is one condition and one value per filter, so there is no way to say "either of these states". That is the whole cause of the gap; nothing in the grouping or summing of the figures has to be different for it.

Take tipo "V" and ufId "SP;RJ" with nothing else given. Today the clause is WHERE 1 = 1 AND f.tipo = @p0 AND f.ufId = @p1, and @p1 holds the whole text "SP;RJ", which matches only a line whose state code is literally that text. With the new behaviour the clause ends in AND f.ufId IN (@p1, @p2), and valores holds "V", "SP" and "RJ" in that order. With ufId "SP" alone, both give f.ufId = @p1 bound to "SP", so the single-code case produces the same SQL and the same value.

I want this to work through the string arguments that Onde already receives. The repository is created through a factory with no arguments, and callers probably use it through its interface, so turning these parameters into arrays or adding overloads would spread into other files for a small gain. A separator inside the existing string leaves the signature alone, and every query that builds its clause with Onde gets the feature at once.

The codes have to stay bound values, like everything else here, so the IN list is made of placeholders and never of the text itself. filtro cannot build that list, because it replaces every @v in a condition with the same index and adds exactly one value. Instead of bending it, I put a second closure, filtroCodigos, beside it. It takes each index from valores.Count just before adding the code, so placeholders and values stay in step. Conditions that come later, such as the date bounds, also read valores.Count and therefore simply start at a higher number.

Splitting lives in a small helper, Codigos. A value with no semicolon comes back untouched, not even trimmed, because trimming it could change what a single code matches today. Only when a semicolon is present are the pieces trimmed, blanks dropped and repeats removed. So "SP; RJ;" gives SP and RJ, and "SP;SP" gives one code and falls back to the plain equality through filtro. Repeats that differ only in case are both bound, which does no harm in an IN list.

A value made only of separators, such as ";", needs a decision. Today it is compared literally and probably matches nothing. In the new reading it is a list with no codes, and I treat it as no filter, since a multi-select with nothing chosen naturally means everything. The other visible shift is for a code that itself contains a semicolon, which would now be split. Such codes are unlikely among groups, representatives and states, but the stored data is worth checking for them.

The store filter stays as it is. It compares e.estabelecimentoRazaoSocial, a free company name, and a name may well contain punctuation, so splitting it could break a search that works. tipo also keeps its exact single match. Some comments need to follow: the summary of Onde says each filter adds its value, the worked example should speak of one ufId, and the remark that four filters match exactly has to set the store apart from the three code filters.

Tests should pin down that "SP" gives the same lines as before, that "SP;RJ" gives the union of the two single-state results, and that "SP; RJ;" equals "SP;RJ". One case should combine a list of groups, a list of states and a date range, because that is where a slip in the numbering of the placeholders would show. Another should confirm that ";" leaves the filter off, and one more that a store name containing a semicolon is still matched whole.

@@ -65,7 +65,23 @@
             return DateTime.TryParseExact(data, "d/M/yyyy", new CultureInfo("pt-BR"), DateTimeStyles.None, out valor) ? valor.ToString("yyyy-MM-dd") : null;
         }
 
-        /// <summary>The WHERE clause; each filter given adds its condition and its value.</summary>
+        /// <summary>The distinct codes of a filter value, which holds one code or several separated by ';'.</summary>
+        private static string[] Codigos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return new string[0];
+            // A value without the separator is a single code and is used exactly as given.
+            if (valor.IndexOf(';') < 0)
+                return new[] { valor };
+            // In a list, spaces around a code and blank entries do not count: "SP; RJ;" gives SP
+            // and RJ, and ";" gives no code at all.
+            return valor.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The WHERE clause; each filter given adds its condition and its value. The client group,
+        /// representative and state filters accept several codes separated by ';', one value each.
+        /// </summary>
         private static string Onde(List<object> valores, string tipo, int tipoNomeCliente, string nomeCliente, int tipoCodigoCliente, string codigoCliente, int tipoNomeProduto, string nomeProduto, int tipoCodigoProduto, string codigoProduto, int tipoNomeFornecedor, string fornecedor, int tipoCodigoFornecedor, string codigoFornecedor, string estabelecimento, string grupoClienteId, string representanteId, string ufId, string dataInicio, string dataFim, string idGerente)
         {
             // The always-true start lets each filter be appended as " AND ..." without checking
@@ -79,10 +95,29 @@
                     return;
                 // The placeholder is renamed to the index the value is about to take, so Replace
                 // must run before Add, and every @v in a condition gets that same index. With only
-                // tipo and ufId given, the clause is WHERE 1 = 1 AND f.tipo = @p0 AND f.ufId =
+                // tipo and one ufId given, the clause is WHERE 1 = 1 AND f.tipo = @p0 AND f.ufId =
                 // @p1, and valores holds those two values in that order.
                 sql.Append(" AND ").Append(condicao.Replace("@v", "@p" + valores.Count));
                 valores.Add(valor);
+            };
+            // Matches a column against any of the codes in the value. No code or a single one goes
+            // through filtro, which skips the null of an empty list; several become an IN list.
+            Action<string, string> filtroCodigos = (coluna, valor) =>
+            {
+                string[] codigos = Codigos(valor);
+                if (codigos.Length < 2)
+                {
+                    filtro(coluna + " = @v", codigos.FirstOrDefault());
+                    return;
+                }
+                sql.Append(" AND ").Append(coluna).Append(" IN (");
+                for (int i = 0; i < codigos.Length; i++)
+                {
+                    // As in filtro, the index is read before the value is added.
+                    sql.Append(i == 0 ? "@p" : ", @p").Append(valores.Count);
+                    valores.Add(codigos[i]);
+                }
+                sql.Append(")");
             };
             // tipo matches exactly. The text searches below get their LIKE pattern from Padrao.
             filtro("f.tipo = @v", tipo);
@@ -93,11 +128,12 @@
             filtro("f.fornecedorNome LIKE @v", Padrao(tipoNomeFornecedor, fornecedor));
             filtro("f.fornecedorCodigo LIKE @v", Padrao(tipoCodigoFornecedor, codigoFornecedor));
             // These four filters match exactly. The store is chosen by the company name from the
-            // join, not by its id.
+            // join, not by its id, and takes one name only, since a name may contain a ';'.
             filtro("e.estabelecimentoRazaoSocial = @v", estabelecimento);
-            filtro("f.clienteGrupoComercialId = @v", grupoClienteId);
-            filtro("f.representanteId = @v", representanteId);
-            filtro("f.ufId = @v", ufId);
+            // The other three take one code or a list of codes.
+            filtroCodigos("f.clienteGrupoComercialId", grupoClienteId);
+            filtroCodigos("f.representanteId", representanteId);
+            filtroCodigos("f.ufId", ufId);
             // Both date bounds are inclusive. A date that DataIso rejects leaves its side of the
             // range open.
             filtro("f.emissao >= @v", DataIso(dataInicio));
